The editor objects that only come to us as plain dispatch objects (archives, archive variables, batch phase configs, recipe ids, batch tags, elements, runtime functions, variables and the schedule period and day objects) have no members in our declarations. Code that gets one of them can only pass it on. It cannot read a property, set one or call a method, even though the server answers such calls by name. We want one shared way to reach these members by name. It should work the same for server objects and for our managed stand-ins. Errors raised by the member itself should reach the caller directly, not wrapped in a reflection exception.

Today the file declares eleven dispatch-only interfaces: Archive, ArchiveED, ArchiveVariable, BatchPhaseConfig, BatchRecipeId, BatchTag, Element, RtFunction, Variable, ScheduleCustomPeriod and ScheduleStandardDay. Each carries IDispatch's IID, InterfaceIsIDispatch and FDispatchable, and each has an empty body. The header says these objects "are handed on as they come", and that is all a caller can do with them. A `Variable` returned from `Variable()` or an `RtFunction` from `RtFunction()` reaches the caller as a typed reference with nothing callable on it.

The cause is that no interop file declares members for these objects, so there is no layout to declare. Yet each of them is an IDispatch. The server resolves member names at run time, and .NET can already drive that through `Type.InvokeMember` on the runtime callable wrapper. The gap is only on our side. Nothing gathers these eleven types under one type that a by-name helper could accept.

I considered giving the interfaces real members. That would mean guessing names and dispatch ids the files do not state. It would also break the managed stand-ins. `ProcessVariable : Variable`, `Function : RtFunction`, `SymbolElement : Element`, `StandardDay : ScheduleStandardDay` and `RecipeId : BatchRecipeId` would all suddenly have to implement whatever I added. A late-bound route avoids both problems. The caller supplies the member name, and nothing about the server's interfaces changes.

A loose helper taking `object` would have been the smallest option. It would accept anything, though, including the IX-derived objects in the same file that already have typed members. So I add one common base interface, `DispatchObject`, and make every dispatch-only interface derive from it. The base needs the same ComImport, IDispatch Guid, InterfaceIsIDispatch and FDispatchable attributes as its children. A ComImport interface should extend only ComImport interfaces. Keeping the same IID also means a server object cast to `Variable` is still asked for IDispatch and nothing else. The base is empty, so the derived interfaces gain no layout and the stand-in classes get nothing new to implement.

On top of that base I add a static class, `DispatchMembers`, with three extension methods: `GetProperty(name, params index)`, `SetProperty(name, value)` and `InvokeMethod(name, params args)`. All three go through one private `Call`. It runs `target.GetType().InvokeMember(name, kind | Lookup, null, target, args)`, where `Lookup` is `Instance | Public`. For a `__ComObject` the binder sends the call through IDispatch. For a managed stand-in it binds to the public instance property or method of that name. Callers therefore write the same line against the server and against the stubs.

The lookup flags are spelled out rather than left to the binder's defaults. Otherwise the defaults could add static lookup for managed types, and a static member of the same name on a stand-in class should never answer for an instance. For the COM path the flags make no difference.

Error handling is the one place where a deliberate decision is needed. `InvokeMember` wraps whatever the member throws in a `TargetInvocationException`. That hides the server's `COMException` and the stand-in's own exception behind a reflection type callers should not have to know about. `Call` catches `TargetInvocationException` only when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. The `throw;` after it only satisfies the compiler. Binder errors, such as a name that does not exist on a managed type, are not `TargetInvocationException`s, so they come out unchanged. That needs `System.Reflection` for `BindingFlags` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both usings are added.

Take a caller holding `zenOn.Variable v` from `Variable()`. Today `v.GetProperty("Name")` does not compile, because `Variable` has no members and there is no extension to find. With the new lines it compiles. If `v` is a server object, the name goes out through IDispatch and the value comes back boxed as `object`. If `v` is a `ProcessVariable`, which probably has a public `Name` since it implements `INamed`, the binder reads that property. If the getter throws, the caller sees the getter's exception itself. Before, there was no such call at all.

A second example is `fn.SetProperty("Name", null)` on an `RtFunction`. `Call` builds `new[] { value }`, which is an `object[]` holding one null. So the set carries exactly one argument even when the value is null. For indexed reads, `GetProperty("Item", 3)` passes `{ 3 }` as the index. `GetProperty("Name")` passes an empty array, which the binder treats the same as no arguments.

Existing callers keep working. Every line that returns or takes these types still sees the same type names. `BatchMasterRecipe Item(...)` and the other IX-derived objects are untouched, because only the dispatch-only interfaces get the new base. The stand-in classes implement `DispatchObject` implicitly through their existing interface and have no new member to supply. An instance method called `GetProperty` or `InvokeMethod` on any of those classes would still win over the extension, so nothing changes meaning at the call sites.

The header and the summary above the dispatch objects currently say these objects are only handed on. That stops being true, so both comments need to say the objects share one base and can be reached by name. The enum paragraph and the IX-derived section stay as they are. The enums still carry the server's integers and name no member.

A null target fails in `target.GetType()` with the usual NullReferenceException, as a null receiver does anywhere else in the program. I do not add a separate guard for it. `DispatchObject` itself is never returned by the server as its own type. It exists so that one extension covers all eleven interfaces, and a caller holding any of them can reach it without a cast.

Tests should use the managed stand-ins, since they need no server. `GetProperty` on a `ProcessVariable` should return its property value. `SetProperty` should change it. `InvokeMethod` should reach a public method and return its result. A getter that throws `InvalidOperationException` should surface as `InvalidOperationException`, not as `TargetInvocationException`. An unknown name should raise the binder's `MissingMethodException` unchanged. A compile-level check that `Function`, `SymbolElement`, `StandardDay` and `RecipeId` are assignable to `DispatchObject` pins down the shared base.

@@ -2,9 +2,12 @@
  * Declares the editor's object types that the interfaces in Interop.ArchivesBatch.cs, Interop.cs
  * and Interop.zenOn.cs return or take. Each X that has an IX interface in the files derives from it
  * and takes its Guid, so a server object cast to X is asked for that IID. Objects that no file
- * gives a member take IDispatch's IID, the only one known for them, and are handed on as they come.
+ * gives a member take IDispatch's IID, the only one known for them, and derive from DispatchObject,
+ * whose members DispatchMembers reaches by name at run time, for server objects and stand-ins alike.
  * The enums carry the server's integers and name no member.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace zenOn
@@ -93,60 +96,116 @@
     }
 
     /// <summary>
-    /// Dispatch objects that no file gives a member.
-    /// </summary>
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Archive
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ArchiveED
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ArchiveVariable
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface BatchPhaseConfig
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface BatchRecipeId
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface BatchTag
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Element
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface RtFunction
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Variable
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ScheduleCustomPeriod
-    {
-    }
-
-    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface ScheduleStandardDay
+    /// The IDispatch every dispatch object below derives from, so one set of late-bound calls serves them all.
+    /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface DispatchObject
+    {
+    }
+
+    /// <summary>
+    /// Reaches the members of a dispatch object by name. A server object is asked through IDispatch,
+    /// a managed object through its public instance members. An error raised by the member itself
+    /// reaches the caller as thrown, not wrapped in a TargetInvocationException.
+    /// </summary>
+    public static class DispatchMembers
+    {
+        private const BindingFlags Lookup = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Reads the property <paramref name="name"/>, passing <paramref name="index"/> for an indexed property.
+        /// </summary>
+        public static object GetProperty(this DispatchObject target, string name, params object[] index)
+        {
+            return Call(target, name, BindingFlags.GetProperty, index);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the property <paramref name="name"/>.
+        /// </summary>
+        public static void SetProperty(this DispatchObject target, string name, object value)
+        {
+            Call(target, name, BindingFlags.SetProperty, new[] { value });
+        }
+
+        /// <summary>
+        /// Calls the method <paramref name="name"/> with <paramref name="args"/> and returns its result.
+        /// </summary>
+        public static object InvokeMethod(this DispatchObject target, string name, params object[] args)
+        {
+            return Call(target, name, BindingFlags.InvokeMethod, args);
+        }
+
+        private static object Call(DispatchObject target, string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, kind | Lookup, null, target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dispatch objects that no file gives a member. Each derives from DispatchObject,
+    /// so its members can be read, written and called by name through DispatchMembers.
+    /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface Archive : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface ArchiveED : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface ArchiveVariable : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface BatchPhaseConfig : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface BatchRecipeId : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface BatchTag : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface Element : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface RtFunction : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface Variable : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface ScheduleCustomPeriod : DispatchObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface ScheduleStandardDay : DispatchObject
     {
     }
 
